Every numeric setting in DdfiSettings spells out its own byte handling. Each getter adds the block offset to a position by hand, and each setter repeats that position and also states the field width. A wrong position or width in one setter would silently corrupt a neighbouring parameter in the module's settings block. Please remove this duplication so that each numeric property states its position and type and little else, with the shared byte handling and the byte order remark kept in one place. Stored layout, property names, types and results must stay exactly as they are.

The numeric properties here are all small views over a byte array. OrderNumber and LifeSignTime are uint, WriteAccessCount, BaudRateSerial, BaudRateCan and LifeSignId are ushort, and the two temperature thresholds are float. Each getter calls the matching BitConverter method on this.data at offset plus a position. Each setter turns the value into bytes and passes them to Buffer.BlockCopy with five arguments, only one of which really differs from property to property in a meaningful way.

That one argument is the position, and it is buried. In the BaudRateCan setter a reader has to get past the zero source index and this.data before reaching 0x0a, and then past a sizeof that must agree with the property's type. Nothing ties that sizeof to the bytes that GetBytes returns. If somebody copies a ushort setter to make a uint one and forgets the last argument, it compiles, writes two of the four bytes and leaves the other two stale. The opposite slip, sizeof(uint) with a ushort value, asks for more bytes than the source array holds and throws.

None of the eight properties has that mistake today; I have compared each sizeof with its property type and they agree. So this is not a bug fix. The weakness is that the correctness of every setter rests on three things being kept in step by hand, eight times over, in a block where fields sit directly against one another. MaxTemperature ends at 0x11 and MinTemperature starts at 0x12, so there is no slack to absorb an error.

I want four private helpers: ReadUInt16, ReadUInt32 and ReadSingle, each taking a position within the block, and WriteBytes, taking a position and the bytes to store. They are the only place where the block offset is added for these fields. The properties then read as a position plus a type, which is what someone checking them against a layout table wants to see. WriteAccessCount, which currently uses the bare offset, passes 0x00 and so looks like the others instead of being a special form.

For writing I prefer one helper over bytes to three typed ones. Overloads of a single write method for ushort, uint and float would make the stored width depend on overload resolution inside the helper, and an innocent change in a caller's expression could choose a wider one. Separate WriteUInt16, WriteUInt32 and WriteSingle methods would avoid that, but they would be three near-identical bodies, a smaller copy of the duplication I am removing. With WriteBytes the setter still calls BitConverter.GetBytes(value), as it does now, so the property's own type picks the width, and the helper copies bytes.Length bytes. The separate sizeof disappears.

A generic reader and writer is the other obvious idea, but it would need either a type switch or marshalling to get from bytes to a value, and that is heavier than the three one-line readers it would replace. I also think about moving the helpers up to the base type, from which data and offset probably come. Sibling settings types may well have the same need, but that has to be checked first and would widen the change beyond this class. Private methods here leave that door open.

Take a block at offset 0x100 and a serial rate of 115200. The main form divides rates above 65535 by ten before storing them, so BaudRateSerial receives 11520, which is 0x2D00. The present setter copies two bytes, 00 and 2D on a little-endian host, to 0x108 and 0x109. The new setter calls WriteBytes with 0x08 and the same two-byte array; the helper computes 0x100 plus 0x08 and copies two bytes. The getter gives 11520 either way.

A float exercises the four-byte case. Setting MaxTemperature to 85.5 with the same offset yields 00 00 AB 42, and the present line writes those at 0x10E through 0x111. The new line passes 0x0e and the same array, whose length is four, so the same four positions are filled and 0x112, where MinTemperature begins, is left alone. ReadSingle at 0x0e returns 85.5 as before.

Failure behaviour carries over too. If the array is too short for a field, the readers still reach the same BitConverter method with the same index, and the writer still reaches Buffer.BlockCopy with the same destination index and count, so the same kinds of exception come out. There is one more stack frame in between, which no reasonable caller depends on. I add no range checks of my own, because that would alter which exception appears.

The comment about byte order sits inside OrderNumber at the moment, though it applies equally to every numeric field. Once that property no longer mentions BitConverter in its getter, the remark belongs with the helpers, so I move it there and let it cover writing as well as reading. The other comments beside these properties describe spans and neighbours, for instance that LifeSignTime is followed directly by LifeSignId at 0x2A, and they remain true because no position changes.

Callers should notice nothing. The firmware manager's main form reads and assigns these properties by name, formats LifeSignId as hexadecimal and parses user input into them; the names, types and accessors are all untouched. The helpers are private, so nothing new appears to the rest of the program. The one remaining thing to confirm is that the base type has no accessible member with one of these helper names, since that would cause a hiding warning; I think it is unlikely.

A useful test pins the layout rather than the helpers. It would build an array filled with a recognisable byte such as 0xCC, create the settings at a non-zero offset, set one numeric property and assert that exactly the expected bytes changed, then read the value back. Running that for all eight properties covers both widths and catches a mistyped position, which is the main risk in this kind of rewrite. The non-zero offset matters, because with zero a helper that forgot to add it would still pass.

@@ -58,10 +58,8 @@
     /// </summary>
     public override uint OrderNumber
     {
-      // BitConverter uses the host byte order, which is little-endian on Windows x86/x64. The
-      // stored layout is read in that order.
-      get { return BitConverter.ToUInt32(this.data, offset + 0x22); }
-      set { Buffer.BlockCopy(BitConverter.GetBytes(value), 0, this.data, offset + 0x22, sizeof(uint)); }
+      get { return ReadUInt32(0x22); }
+      set { WriteBytes(0x22, BitConverter.GetBytes(value)); }
     }
 
     #endregion OrderNumber
@@ -90,8 +88,8 @@
     {
       // Sits at the very start of the block, below 0x06, so CopyFrom never overwrites it. Each
       // module keeps its own counter.
-      get { return BitConverter.ToUInt16(this.data, offset); }
-      set { Buffer.BlockCopy(BitConverter.GetBytes(value), 0, this.data, offset, sizeof(ushort)); }
+      get { return ReadUInt16(0x00); }
+      set { WriteBytes(0x00, BitConverter.GetBytes(value)); }
     }
 
     #endregion WriteAccessCount
@@ -103,8 +101,8 @@
     /// </summary>
     public ushort BaudRateSerial
     {
-      get { return BitConverter.ToUInt16(this.data, offset + 0x08); }
-      set { Buffer.BlockCopy(BitConverter.GetBytes(value), 0, this.data, offset + 0x08, sizeof(ushort)); }
+      get { return ReadUInt16(0x08); }
+      set { WriteBytes(0x08, BitConverter.GetBytes(value)); }
     }
 
     #endregion BaudRateSerial
@@ -116,8 +114,8 @@
     /// </summary>
     public ushort BaudRateCan
     {
-      get { return BitConverter.ToUInt16(this.data, offset + 0x0a); }
-      set { Buffer.BlockCopy(BitConverter.GetBytes(value), 0, this.data, offset + 0x0a, sizeof(ushort)); }
+      get { return ReadUInt16(0x0a); }
+      set { WriteBytes(0x0a, BitConverter.GetBytes(value)); }
     }
 
     #endregion BaudRateCan
@@ -131,8 +129,8 @@
     {
       // The two float thresholds are contiguous: Max spans 0x0E through 0x11 and Min spans 0x12
       // through 0x15.
-      get { return BitConverter.ToSingle(this.data, offset + 0x0e); }
-      set { Buffer.BlockCopy(BitConverter.GetBytes(value), 0, this.data, offset + 0x0e, sizeof(float)); }
+      get { return ReadSingle(0x0e); }
+      set { WriteBytes(0x0e, BitConverter.GetBytes(value)); }
     }
 
     #endregion MaxTemperature
@@ -144,8 +142,8 @@
     /// </summary>
     public float MinTemperature
     {
-      get { return BitConverter.ToSingle(this.data, offset + 0x12); }
-      set { Buffer.BlockCopy(BitConverter.GetBytes(value), 0, this.data, offset + 0x12, sizeof(float)); }
+      get { return ReadSingle(0x12); }
+      set { WriteBytes(0x12, BitConverter.GetBytes(value)); }
     }
 
     #endregion MinTemperature
@@ -159,8 +157,8 @@
     {
       // LifeSignTime spans 0x26 through 0x29 and is followed directly by the 2-byte LifeSignId at
       // 0x2A. This closes the gap after OrderNumber (0x22 through 0x25).
-      get { return BitConverter.ToUInt32(this.data, offset + 0x26); }
-      set { Buffer.BlockCopy(BitConverter.GetBytes(value), 0, this.data, offset + 0x26, sizeof(uint)); }
+      get { return ReadUInt32(0x26); }
+      set { WriteBytes(0x26, BitConverter.GetBytes(value)); }
     }
 
     #endregion LifeSignTime
@@ -172,11 +170,56 @@
     /// </summary>
     public ushort LifeSignId
     {
-      get { return BitConverter.ToUInt16(this.data, offset + 0x2A); }
-      set { Buffer.BlockCopy(BitConverter.GetBytes(value), 0, this.data, offset + 0x2A, sizeof(ushort)); }
+      get { return ReadUInt16(0x2A); }
+      set { WriteBytes(0x2A, BitConverter.GetBytes(value)); }
     }
 
     #endregion LifeSignId
+
+    #region Field access
+
+    // Positions are relative to the start of the block; the helpers below add the block offset.
+    // BitConverter uses the host byte order, which is little-endian on Windows x86/x64. The
+    // stored layout is read and written in that order.
+
+    /// <summary>
+    /// Reads an unsigned 16-bit field.
+    /// </summary>
+    /// <param name="position">Position of the field within the block.</param>
+    private ushort ReadUInt16(int position)
+    {
+      return BitConverter.ToUInt16(this.data, offset + position);
+    }
+
+    /// <summary>
+    /// Reads an unsigned 32-bit field.
+    /// </summary>
+    /// <param name="position">Position of the field within the block.</param>
+    private uint ReadUInt32(int position)
+    {
+      return BitConverter.ToUInt32(this.data, offset + position);
+    }
+
+    /// <summary>
+    /// Reads a single precision floating point field.
+    /// </summary>
+    /// <param name="position">Position of the field within the block.</param>
+    private float ReadSingle(int position)
+    {
+      return BitConverter.ToSingle(this.data, offset + position);
+    }
+
+    /// <summary>
+    /// Writes a field; its width is the number of bytes given.
+    /// </summary>
+    /// <param name="position">Position of the field within the block.</param>
+    /// <param name="bytes">Bytes to store.</param>
+    private void WriteBytes(int position, byte[] bytes)
+    {
+      Buffer.BlockCopy(bytes, 0, this.data, offset + position, bytes.Length);
+    }
+
+    #endregion Field access
 
     /// <summary>
     /// Copy all settings from given instance of DdfiSettings.
